Testers can already point a build at another server by saving an override URL, but the channel sign sent with every config request always comes from the baked-in channel asset. Checking how another channel's configuration behaves means making a new build. We want a developer override for the channel sign, parallel to the URL override. It should be entered as text, cleared by entering nothing, and should reject anything that is not a known channel number. The override should apply wherever the sign is reported, and the GM panel should stay reachable while it is set.

`ChannelData` builds the server request URL in `GetRemoteUrl`, and `GetServerSign` reports the platform sign. Both take the sign straight from `(int)Instance.channel`, which is the `channel` field of the ScriptableObject loaded from Resources. That value is fixed when the build is made. The one runtime knob is the `DEVELOP_ENV` PlayerPrefs string. When it holds a well-formed absolute URI, it replaces the base address, but `sign=` still carries the built-in channel number.

That is the gap. An override URL lets a tester reach a development server, but that server then answers with the configuration of whatever channel the package was built for. A different channel's remote config, with its own `ver`, `resUrl`, `package` and `review` flag, can only be reached by rebuilding with another `channel` value in the asset. The URL override already shows the pattern this project uses for this kind of need: a PlayerPrefs key, a setter that validates and can clear, and a read path that ignores anything invalid.

I'll follow that pattern instead of inventing something different. A new key, `DEVELOP_SIGN`, sits next to `DEVELOP_ENV`. I considered two other routes. One is to widen `SetDebugEnvUrl` so testers type the sign into the URL itself. That fails because `GetRemoteUrl` appends `?sign=` after the override URL, so a URL that already has a query would end up with two question marks. It would also tie a URL setting to a channel setting that is used by `GetServerSign` too. The other route is to change `Instance.channel` at runtime on the loaded asset. In the editor that would write into the asset, and in a player it would be lost on restart, which is the opposite of what a saved developer option should do.

The value is stored with `PlayerPrefs.SetInt`, since the sign is numeric. On the read side I want a single helper that answers one question: is there a saved sign that still names a channel? It checks `PlayerPrefs.HasKey` first, so an absent key can be told apart from a stored zero. It then checks `Enum.IsDefined(typeof(ChannelType), value)`. This matters because the enum may lose members in a later build while the PlayerPrefs value lives on. A stored value that no longer names a channel should be ignored and should not be sent, the same way a malformed override URL is ignored by the `IsWellFormedUriString` check. `Enum.IsDefined` with an `int` works as long as `ChannelType` keeps the default `int` underlying type. The `(int)` casts in the current code suggest it probably does, but that is worth confirming.

On top of that helper sits a public `ChannelSign()` that returns the override when valid, or `(int)Instance.channel` otherwise. `GetServerSign` returns `ChannelSign().ToString()`. `GetRemoteUrl` reads it once into a local `sign` and uses it in all three branches: override URL, `debugVerUrl`, and `remoteUrl`. Reading it once keeps the three branches consistent. Everything else in those branches stays as it is: the override branch still omits `sdk_type`, and `type` still appends `&is_bmd=1` for white users.

Here is an example using the numbers from the existing comment: channel value 3, `sdkType` 2, `whiteUser` set, debug off, no override URL. Today the result is `remoteUrl + "?sign=3&sdk_type=2&is_bmd=1"`. With no sign saved, the new code gives exactly the same string. With a saved sign of 5, and provided 5 is a defined `ChannelType` value, it gives `remoteUrl + "?sign=5&sdk_type=2&is_bmd=1"`, and `GetServerSign()` returns "5" instead of "3". If an override URL is also saved, the result is that URL followed by `?sign=5&is_bmd=1`.

The setter, `SetDebugSign(string)`, takes text because it mirrors `SetDebugEnvUrl` and because it will be fed from a GM input field. An empty or null string clears the override. Here I use `PlayerPrefs.DeleteKey` rather than storing an empty value, because with an int key there is no "empty" that would fail validation later the way an empty URL does. Other text is trimmed and parsed with `int.TryParse`. If parsing fails, or the number is not a defined channel, the method returns false and saves nothing. A valid number is saved and the method returns true. So `SetDebugSign("abc")` is false and leaves any earlier override in place, and `SetDebugSign("")` is true and removes it.

The GM panel also needs a way to show the current value, so there is `GetDebugSign()`. It returns the saved sign as a string, or "" when none is in effect. That empty-string convention matches what a text field would hold after clearing. A small `HasDebugSign()` exposes the yes/no answer without allocating a string.

`CanShowGM` currently returns true when `enableDebug` is set or when a valid override URL is saved. The second condition exists so that a tester who set an override on a release-style build can always get back to the panel and clear it. The same reasoning applies to the new override. If a tester sets a sign while debug is on, and later the build runs with debug off, the sign would silently stay in force with no way to remove it. So `CanShowGM` also returns true while `HasDebugSign()` does. That is a visible difference, but only for devices that have a sign saved, and the task asks for it. I'll update the comment above it, which would otherwise describe only two conditions.

The comment in `GetRemoteUrl` that lists the priority says "the saved override". With two overrides that wording becomes ambiguous. It also claims the sign comes from the channel value, which is no longer always true. I'll rewrite it to name the override URL explicitly and to say that the sign is the saved sign override when present, keeping the worked example. The file header describes only the URL override, so it gets one more sentence about the sign.

`PackageUrl`, `Version` and the other getters don't touch the sign, so they stay as they are. `GetLanguageType` and its reliance on enum order are unrelated. The existing `DEVELOP_ENV` key name and its stored format don't change, so saved URL overrides on existing devices keep working. The new key is additive, and no device has it until a tester sets it.

Callers keep compiling and getting the same results when no sign is saved. Tests already call `SetDebugEnvUrl` with a bad string and with a local server URL. They then presumably rely on the built-in channel sign appearing in the request, and that stays true because no test sets the new key. Tests do share PlayerPrefs, though, so any new test that sets a sign must clear it afterwards with `SetDebugSign("")`. Otherwise it would leak into those URL assertions.

A test should pin down the following. `SetDebugSign("not a number")` returns false and leaves `GetDebugSign()` at "". An undefined number such as `int.MaxValue` is rejected. After setting a valid sign, `GetServerSign()` and the `sign=` part of `GetRemoteUrl()` both carry it, and `CanShowGM()` is true. `SetDebugSign("")` restores the asset's channel. A value written directly under `DEVELOP_SIGN` that is not a defined channel is ignored by `ChannelSign()`.

@@ -3,7 +3,9 @@
  * server request URLs. RemoteConfig keeps one RemoteItem per platform, and PlatformItem picks the
  * current one from the platform name libx reports. ChannelData is loaded lazily from Resources and
  * read through static helpers. A developer override URL saved in PlayerPrefs takes priority over
- * the built-in addresses when it is a well-formed absolute URI.
+ * the built-in addresses when it is a well-formed absolute URI. A developer override of the
+ * channel sign, also saved in PlayerPrefs, replaces the asset's channel number in every request
+ * while it names a defined channel.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,8 @@
     
     public const string DEVELOP_ENV = "DEVELOP_ENVKEY";
 
+    public const string DEVELOP_SIGN = "DEVELOP_SIGNKEY";
+
     private static ChannelData _instance;
 
     public static ChannelData Instance
@@ -134,7 +138,35 @@
     //平台标识
     public static string GetServerSign()
     {
-        return ((int)Instance.channel).ToString();
+        return ChannelSign().ToString();
+    }
+
+    /// <summary>
+    /// The numeric channel sign sent to the server. A saved developer sign override wins over the
+    /// channel configured in the asset.
+    /// </summary>
+    public static int ChannelSign()
+    {
+        int sign;
+        if (TryGetDebugSign(out sign))
+        {
+            return sign;
+        }
+
+        return (int) Instance.channel;
+    }
+
+    private static bool TryGetDebugSign(out int sign)
+    {
+        sign = 0;
+        if (!PlayerPrefs.HasKey(DEVELOP_SIGN))
+        {
+            return false;
+        }
+
+        sign = PlayerPrefs.GetInt(DEVELOP_SIGN, 0);
+        // A stored value that no longer names a channel is ignored rather than sent.
+        return Enum.IsDefined(typeof(ChannelType), sign);
     }
 
     public static string GetLanguageType()
@@ -161,9 +193,10 @@
 
     public static bool CanShowGM()
     {
-        // GM is shown when the channel has enableDebug set, or whenever a valid override URL is
-        // saved.
-        return Instance.enableDebug || Uri.IsWellFormedUriString(PlayerPrefs.GetString(DEVELOP_ENV, ""),UriKind.Absolute);
+        // GM is shown when the channel has enableDebug set, whenever a valid override URL is
+        // saved, or while a valid sign override is saved, so either override can be cleared again.
+        return Instance.enableDebug || Uri.IsWellFormedUriString(PlayerPrefs.GetString(DEVELOP_ENV, ""),UriKind.Absolute) ||
+               HasDebugSign();
     }
 
     public static string GetRemoteUrl()
@@ -175,21 +208,24 @@
             type = "&is_bmd=1";
         }
 
-        // Priority is the saved override, then debugVerUrl when enableDebug is set, then
-        // remoteUrl; the override omits sdk_type. Example: channel value 3, sdkType 2, whiteUser
-        // set, debug off and no override gives remoteUrl + '?sign=3&sdk_type=2&is_bmd=1'.
+        int sign = ChannelSign();
+
+        // Priority is the saved override URL, then debugVerUrl when enableDebug is set, then
+        // remoteUrl; the override URL omits sdk_type. The sign is the saved sign override when
+        // one is in effect, otherwise the channel value. Example: channel value 3, sdkType 2,
+        // whiteUser set, debug off and no overrides gives remoteUrl + '?sign=3&sdk_type=2&is_bmd=1'.
         if (Uri.IsWellFormedUriString(dupUrl, UriKind.Absolute))
         {
-            return dupUrl + "?sign=" + ((int) Instance.channel) + type;
+            return dupUrl + "?sign=" + sign + type;
         }
 
         if (Instance.enableDebug)
         {
-            return Instance.debugVerUrl + "?sign=" + ((int) Instance.channel) + "&sdk_type=" + ((int) Instance.sdkType) +
+            return Instance.debugVerUrl + "?sign=" + sign + "&sdk_type=" + ((int) Instance.sdkType) +
                    type;
         }
 
-        return Instance.remoteUrl + "?sign=" + ((int) Instance.channel) + "&sdk_type=" + ((int) Instance.sdkType) + type;
+        return Instance.remoteUrl + "?sign=" + sign + "&sdk_type=" + ((int) Instance.sdkType) + type;
     }
     
     
@@ -205,6 +241,41 @@
         }
 
         return false;
+    }
+
+    public static bool SetDebugSign(string sign)
+    {
+        // Mirrors SetDebugEnvUrl: an empty string clears the override, text that is not the number
+        // of a defined channel is rejected and nothing is saved.
+        if (string.IsNullOrEmpty(sign))
+        {
+            PlayerPrefs.DeleteKey(DEVELOP_SIGN);
+            return true;
+        }
+
+        int value;
+        if (!int.TryParse(sign.Trim(), out value) || !Enum.IsDefined(typeof(ChannelType), value))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(DEVELOP_SIGN, value);
+        return true;
+    }
+
+    /// <summary>
+    /// The saved sign override as text, or an empty string when none is in effect.
+    /// </summary>
+    public static string GetDebugSign()
+    {
+        int sign;
+        return TryGetDebugSign(out sign) ? sign.ToString() : "";
+    }
+
+    public static bool HasDebugSign()
+    {
+        int sign;
+        return TryGetDebugSign(out sign);
     }
     
     public static string PackageUrl()
